The service can only be started or stopped. An operator who wants scheduled work to hold off for a while, for example during database maintenance, has to stop the whole service, and anything watching it then sees it as down.

Make the service accept pause and continue requests from the Windows service manager. While it is paused no task should be running, and continuing should bring the same tasks back. Stopping a paused service must not stop its tasks a second time. Plain start and stop should behave as they do now, including how a failing task is handled.

Today the service reacts to two requests only. OnStart walks tasklist with Parallel.ForEach and calls each task's OnStart, and OnStop does the same with each task's OnStop. InitializeComponent sets ServiceName to "wssvr" and nothing else about what the service accepts. ServiceBase leaves CanPauseAndContinue false by default, so Windows does not offer pause for this service and refuses the request if someone sends it anyway. The only way to quiet the tasks is a full stop.

The need follows from what this class is for. It hosts scheduled work, and holding scheduled work for a while is an ordinary operational wish. Windows already has a state for it, distinct from stopped, so a monitor can tell a deliberate hold from an outage. ServiceBase supplies the OnPause and OnContinue hooks; what is missing is the declaration that the service supports them and the bodies that act on the tasks.

For the bodies I use the two operations the tasks already offer. Pausing calls OnStop on every task, and continuing calls OnStart on every task. The alternative is to add pause and resume members to ITask, but that would force a change on every implementation for something stop and start can probably express. The constructor helps here: it materialises the lookup with ToArray, so the instances that were paused are exactly the ones that are continued. I widen the comment beside that call, because the guarantee now matters to four handlers and not two.

That choice rests on one assumption: a task must tolerate OnStart after OnStop on the same instance. Up to now a stop has normally been the end of the process, since the program simply hands a new ARService to ServiceBase.Run, so this sequence has probably never been exercised. A task that disposes a timer in OnStop and creates it only in its constructor would not come back after a continue. The task implementations still have to be checked for that. If one does throw on the second start, the exception is logged and the remaining tasks still resume.

Four handlers that each carry their own parallel loop and catch block would be too much repetition, and the two existing loops already differ only in the method they call. I therefore keep a single loop in a private method that takes an Action<ITask>, and every handler passes the call it wants. The "Scheduler" log category, the catch per task and the wait for all calls to return stay as they are. The comment that said the service still reports started has to become more general, because the same catch now also serves pause, continue and stop.

The subtle case is a stop that arrives while the service is paused, which Windows permits. If OnStop ran the loop unconditionally, every task would get OnStop twice in a row, and a task that releases something in that method could throw on the second call. I keep a private bool, paused, which is set once the pause loop has finished and cleared once the continue loop has finished. OnStop runs the loop only when it is false. ServiceBase handles a pause, continue or stop only from a settled running or paused state, so these handlers do not overlap and a plain field is enough.

Take a list of two tasks, A and B. At present, starting calls OnStart on both, a pause request is refused, and both keep working. With the new handlers the same pause request calls OnStop on A and B and the service shows as paused; a continue then calls OnStart on both. If the sequence is start, pause, stop, each task sees OnStart once and OnStop once. If it is start, pause, continue, stop, each sees OnStart twice and OnStop twice, in alternation. Start followed directly by stop gives one of each, just as it does today.

Failures during a pause deserve a word. If A throws from OnStop while pausing, the exception is logged, B is still stopped, and the service goes on to report paused. That matches how a failing start is already treated, where the service reports started regardless. It also means a later stop does not retry A. I accept that, because a normal stop makes only one attempt too.

Tests should pin down the sequences above with a task that counts its calls, above all that stopping from the paused state leaves the OnStop count at one. A second case should use a task that throws on continue and check that its neighbour still starts. The handlers are protected, so a test needs a subclass, reflection or a really installed service. It is also worth asserting that CanPauseAndContinue is true on a new instance, since without it Windows never delivers either request.

@@ -1,7 +1,8 @@
 /*
  * Hosts a set of scheduled tasks inside a Windows service, fetching them once when the service is
- * constructed and starting or stopping all of them concurrently. A task that throws during start
- * or stop is logged, and the others carry on.
+ * constructed and starting or stopping all of them concurrently. Pausing the service stops the
+ * tasks, and continuing it starts the same instances again. A task that throws during any of
+ * these is logged, and the others carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,48 @@
     {
         private IEnumerable<ITask> tasklist;
         private System.ComponentModel.IContainer components;
+        // True between a pause and the following continue, while the tasks are already stopped.
+        private bool paused;
+
         public ARService()
         {
             InitializeComponent();
-            // ToArray runs the lookup once, so OnStart and OnStop act on the same task instances.
+            // ToArray runs the lookup once, so start, stop, pause and continue all act on the same
+            // task instances.
             tasklist = SchedulerHelper.GetAllTasks().ToArray();
         }
 
         protected override void OnStart(string[] args)
         {
-            // Parallel.ForEach returns only after every task's OnStart has returned, but the order
-            // among tasks is not fixed.
+            RunOnAllTasks(t => t.OnStart());
+        }
+
+        protected override void OnPause()
+        {
+            RunOnAllTasks(t => t.OnStop());
+            paused = true;
+        }
+
+        protected override void OnContinue()
+        {
+            RunOnAllTasks(t => t.OnStart());
+            paused = false;
+        }
+
+        private void RunOnAllTasks(Action<ITask> action)
+        {
+            // Parallel.ForEach returns only after the action has returned for every task, but the
+            // order among tasks is not fixed.
             Parallel.ForEach(tasklist, t =>
             {
                 try
                 {
-                    t.OnStart();
+                    action(t);
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged and not rethrown, so the service still reports
-                    // started.
+                    // the state it was asked to enter.
                     Log.Exception("Scheduler", ex);
                 }
             });
@@ -45,18 +67,11 @@
 
         protected override void OnStop()
         {
-            Parallel.ForEach(tasklist, t =>
+            // A paused service can be stopped directly, and its tasks are stopped already.
+            if (!paused)
             {
-                try
-                {
-                    t.OnStop();
-                }
-                catch (Exception ex)
-                {
-                    Log.Exception("Scheduler", ex);
-                }
-            });
-
+                RunOnAllTasks(t => t.OnStop());
+            }
         }
 
         #region Component Designer generated code
@@ -80,6 +95,7 @@
             // 
             // ARService
             // 
+            this.CanPauseAndContinue = true;
             this.ServiceName = "wssvr";
 
         }
